The quest board test only covers quests that one event satisfies, so a quest is either untouched or finished. Nothing checks a quest that is part of the way through its required amount. A board that turned claimable at the first bit of progress, or a lobby visit that threw progress away, would still pass. Let test quests ask for more than one event. Check that a half-done main quest, standing slot and daily stay active and can't be claimed, that a same-day refresh keeps progress, and that half-done dailies still roll over.

The Quest helper builds every config with a condition whose RequiredAmount is fixed at 1, and Complete raises the matching event with amount 1. Between them, a quest in this test has two situations only: no events at all, or everything it needs. The board is checked at both ends and never in the middle.

The middle is where a claim board can go wrong without anyone noticing. If the service treated any processed event as completion, the present test would agree with it, because the first event is also the last. Take the standing slot: one event with amount 1 against a requirement of 1 gives a total of 1 of 1, and a rule of "some progress" and a rule of "enough progress" return the same answer. With a requirement of 2, the same event gives 1 of 2 and the two rules part ways.

So the need starts in the helper, and I give Quest an optional required count as its last parameter, defaulting to 1. Existing calls keep their meaning, and qb_main2 stays on the default, so the one-event shape is still activated, though never completed. The other six ask for more: 3 for qb_main1 and 2 for each daily and standing quest.

The counts are deliberately uniform among the dailies and among the standing quests. The pools decide which daily and which standing quest end up in a slot, and the test reads the ids back from the slots. If qb_s1 needed 2 and qb_s2 needed 1, the steps would have to look up the requirement of whatever was drawn. With one count for the dailies and one for the standing quests, one step forward followed by Complete is right for every draw.

For the partial step I want a name distinct from Complete, because a call to Complete that doesn't complete anything would mislead the reader. Advance raises the same event with a chosen amount and immediately asserts that the quest is still Active in POBQuestRuntime. Keeping that assertion inside the helper means a wrong count in the set-up fails at the step that caused it, not several lines later. Complete keeps its body and its single amount of 1; only its description has to change, since one call is no longer enough by itself for every quest.

I considered a second test method with its own board. It would need another QuestManager, another QuestBoardService and both bridges in the same process, and how those cope with a predecessor still being around is something I would have to check first. The existing scenario already passes through every point where partial progress matters, so placing the checks there costs no extra set-up and puts them right beside the full-completion checks they contrast with.

The first group goes after the board has been filled and the claimable count is 0. I advance qb_main1 by 2 in one event, which leaves it at 2 of 3, and the standing quest by 1, which leaves it at 1 of 2. The slot must still be Active, the count must still be 0, and both kinds of claim must return false. Under the present set-up those same two events would finish both quests, so there is no way to ask these questions today.

A refused claim should also leave no trace. I check that the single standing slot still holds the same quest id, that qb_main1 is still Active, and that qb_main2 has not become Active. The last of these matters because claiming a main quest is what hands on to the next one, and a claim that returned false but still moved the chain along would be a nasty half-failure. The Complete calls that follow supply the final step, so they also show that the earlier progress was not reset by the refusal.

The second group concerns the dailies. Both go to 1 of 2, then the lobby is refreshed on the same day. The two slots must be the same ones in the same order, both Active, with nothing claimable and a claim on a half-done one refused. After that a single event on the first daily brings it to 2 of 2 and its slot to Completed, which it can only do if the refresh kept the first event. The other daily stays Active at 1 of 2, and the claimable count becomes 1.

That leftover half-done daily makes the rollover check stronger without any further assertion. The test already requires the second slot to carry a later assignment time than the dropped one after the rollover. Until now the dropped daily had no progress; now it has one of two events, so the same comparison also says that having started a daily does not earn it another day. I extend the comment there to say so.

One edge I leave alone on purpose is what happens to old progress when the fresh draw picks the very quest that was just dropped. Abandoning probably resets it, but the draw may equally land on another daily, so an assertion about it would only bite on some runs. The existing check that the second slot is Active holds in either case, since even a stale 1 of 2 is short of the requirement.

All of this rests on the runtime adding up event amounts until RequiredAmount is reached. The names and the amount argument point that way, and the checks state it outright: two then one for the main quest, one then one for the slots. If that reading is wrong, the Completed assertions fail plainly. The description at the top of the file also needs correcting, because it speaks of a single event per quest, which stops being true.

@@ -2,8 +2,9 @@
  * Checks the lobby quest board end to end on a fresh save folder, through a real QuestManager, the
  * quest bridges and the static POBQuestRuntime. The test registers seven quests, builds a
  * QuestBoardConfig with a main-quest chain, two daily slots and one standing slot, and lets
- * QuestBoardService fill them. It then completes quests by raising the single event each one waits
- * for, claims slots and main quests, and refreshes the lobby. To force the daily rollover it
+ * QuestBoardService fill them. Most quests need their event more than once, so the test first takes
+ * them part of the way and checks that they can't be claimed yet. It then raises the last event each
+ * one waits for, claims slots and main quests, and refreshes the lobby. To force the daily rollover it
  * backdates the board's saved refresh stamp and reloads. The registered configs are removed at the
  * end because the runtime outlives the test.
  */
@@ -22,15 +23,16 @@
     public class QuestBoardTests
     {
         /// <summary>
-        /// Builds a quest whose only condition is one "Quest.Interacted" event aimed at its own id.
-        /// The category and the next quest's id go in through the chained Set calls. With the
-        /// default empty next, nothing follows the quest.
-        /// </summary>
-        private static POBQuestConfigSO Quest(string id, QuestCategory category, string next = "")
+        /// Builds a quest whose only condition is the "Quest.Interacted" event aimed at its own id.
+        /// The condition is met once the amounts raised add up to required, which is 1 unless the
+        /// caller asks for more. The category and the next quest's id go in through the chained Set
+        /// calls. With the default empty next, nothing follows the quest.
+        /// </summary>
+        private static POBQuestConfigSO Quest(string id, QuestCategory category, string next = "", int required = 1)
         {
             var config = Set(Set(ScriptableObject.CreateInstance<POBQuestConfigSO>(), "category", category), "nextQuestId", next);
             config.questId = id;
-            config.Conditions.Add(new QuestCondition { EventName = "Quest.Interacted", TargetId = id, RequiredAmount = 1 });
+            config.Conditions.Add(new QuestCondition { EventName = "Quest.Interacted", TargetId = id, RequiredAmount = required });
             return config;
         }
 
@@ -58,10 +60,21 @@
         }
 
         /// <summary>
-        /// Raises the one event every quest built by Quest waits for, with amount 1, so a single
-        /// call is enough to satisfy it.
+        /// Raises the event every quest built by Quest waits for, with amount 1. That satisfies a
+        /// quest with the default count at once, and finishes a longer one that Advance has brought
+        /// to one step short.
         /// </summary>
         private static void Complete(string questId) => POBQuestRuntime.TryProcessConditionEvent("Quest.Interacted", questId, 1);
+
+        /// <summary>
+        /// Raises the same event with an amount that must leave the quest short of its required
+        /// count, and checks that the quest is still active afterwards.
+        /// </summary>
+        private static void Advance(string questId, int amount = 1)
+        {
+            POBQuestRuntime.TryProcessConditionEvent("Quest.Interacted", questId, amount);
+            Assert.Equal(QuestState.Active, POBQuestRuntime.GetState(questId));
+        }
 
         [Fact]
         public void TheBoardFillsItsSlotsPaysClaimsRefillsStandingAndRefreshesDailies()
@@ -71,9 +84,12 @@
                 // Indexes 0–1 are the main chain, 2–4 the dailies, and 5–6 the standing quests.
                 var quests = new[]
                 {
-                    Quest("qb_main1", QuestCategory.Main, "qb_main2"), Quest("qb_main2", QuestCategory.Main),
-                    Quest("qb_d1", QuestCategory.Daily), Quest("qb_d2", QuestCategory.Daily), Quest("qb_d3", QuestCategory.Daily),
-                    Quest("qb_s1", QuestCategory.Standing), Quest("qb_s2", QuestCategory.Standing),
+                    Quest("qb_main1", QuestCategory.Main, "qb_main2", 3), Quest("qb_main2", QuestCategory.Main),
+                    // Dailies share one count and so do the standing quests, so the steps below
+                    // hold whichever quest a slot draws.
+                    Quest("qb_d1", QuestCategory.Daily, required: 2), Quest("qb_d2", QuestCategory.Daily, required: 2),
+                    Quest("qb_d3", QuestCategory.Daily, required: 2),
+                    Quest("qb_s1", QuestCategory.Standing, required: 2), Quest("qb_s2", QuestCategory.Standing, required: 2),
                 };
                 // The quest manager and its bridge are created and given a loop tick before any
                 // config is registered.
@@ -107,6 +123,18 @@
                     Assert.All(board.DailySlots.Concat(board.StandingSlots), slot => Assert.Equal(QuestBoardSlotState.Active, slot.State));
                     Assert.Equal(0, board.GetClaimableCount());
 
+                    // Part of the required amount is not enough: nothing turns claimable and claims are refused.
+                    Advance("qb_main1", 2);
+                    Advance(standing.QuestId);
+                    Assert.Equal(QuestBoardSlotState.Active, standing.State);
+                    Assert.Equal(0, board.GetClaimableCount());
+                    Assert.False(Await(board.ClaimSlotAsync(standing)));
+                    Assert.False(Await(board.ClaimMainQuestAsync("qb_main1")));
+                    // The refused claims neither replace the standing slot nor hand the chain on.
+                    Assert.Equal(standing.QuestId, Assert.Single(board.StandingSlots).QuestId);
+                    Assert.Equal(QuestState.Active, POBQuestRuntime.GetState("qb_main1"));
+                    Assert.NotEqual(QuestState.Active, POBQuestRuntime.GetState("qb_main2"));
+
                     // Completed quests turn their slots claimable; a claimed standing slot is replaced at once.
                     Complete(standing.QuestId);
                     // The completed main quest counts as claimable too, so the count below is 2:
@@ -133,7 +161,20 @@
                     // Before the day is out a lobby visit keeps the dailies; after it, unclaimed ones are dropped
                     // and abandoned, the claimable one stays, and the board fills up again.
                     var (done, dropped) = (board.DailySlots[0], board.DailySlots[1]);
+                    // Both dailies go half way first. A same-day refresh keeps them, still active
+                    // and not claimable.
+                    Advance(done.QuestId);
+                    Advance(dropped.QuestId);
+                    Await(board.RefreshForLobbyAsync());
+                    Assert.Equal(new[] { done, dropped }, board.DailySlots);
+                    Assert.All(board.DailySlots, slot => Assert.Equal(QuestBoardSlotState.Active, slot.State));
+                    Assert.Equal(0, board.GetClaimableCount());
+                    Assert.False(Await(board.ClaimSlotAsync(dropped)));
+                    // One more event finishes the first daily only if the refresh kept its progress.
                     Complete(done.QuestId);
+                    Assert.Equal(QuestBoardSlotState.Completed, done.State);
+                    Assert.Equal(QuestBoardSlotState.Active, dropped.State);
+                    Assert.Equal(1, board.GetClaimableCount());
                     // A same-day refresh keeps the very same two slots in their order, including
                     // the unclaimed one.
                     Await(board.RefreshForLobbyAsync());
@@ -157,7 +198,7 @@
                     Assert.Equal(QuestBoardSlotState.Completed, board.DailySlots[0].State);
                     Assert.Equal(QuestBoardSlotState.Active, board.DailySlots[1].State);
                     // A later assignment time shows the second slot is a fresh draw, not the
-                    // dropped slot kept over.
+                    // dropped slot kept over: being half done earned that daily no extra day.
                     Assert.True(board.DailySlots[1].AssignedUtc > dropped.AssignedUtc);
 
                     // A claimed daily keeps its slot until the next refresh: a lobby visit before then draws no extra daily.
